The six boundary conditions of a plate edge can only be set by writing to one field at a time. Nothing there gives an incoming condition the line type its place needs, and one object written to several fields is shared between them. Setting up an edge with equal rotational conditions is therefore easy to get wrong without notice.

Callers should be able to set any group of the six from one condition, each getting its own copy with the right line type, and to take a group over from another edge. Conditions outside the group, direct field access and full copies must behave as before.

A plate edge here is six public BoundaryCondition fields. Normal, InPlaneShear and OutOfPlaneShear are displacement conditions and get LineDisplacement; Mx, My and Mz are rotation conditions and get LineRotation. That pairing is applied by Initialize, which the constructor calls last. After construction nothing applies it again, because a public field takes whatever object a caller assigns.

The weakness shows as soon as someone wants to treat several conditions alike, which is the usual way to describe an edge: hold the displacements, release the rotations, and so on. Today that means one assignment per field, and each one has two traps. The assigned condition keeps the type it arrived with, and a single object assigned to three fields stays a single object.

Take a condition whose type is LineDisplacement, perhaps because it was prepared for Normal, and assign it to Mx, My and Mz. Under the present code all three rotation fields now hold a condition that says LineDisplacement. If the caller notices and sets the type through Mx, the same object is also seen through My and Mz, and through Normal too if that field still refers to it. Repairing the rotations then spoils the displacement.

What I want is a way to name a group of conditions and act on it. A nested flags enumeration called Components fits, since callers will combine members freely. The single values are 1, 2, 4, 8, 16 and 32 in the order the fields are declared, so Displacements is 7, Rotations is 56 and All is 63. I nest it inside the class because Components is too general a word to put straight into the namespace.

SetConditions takes a group and one condition. It builds a template edge, fills all six of its fields with separate clones of the given condition, calls Initialize on the template and then takes only the selected members from it. With the example above and Rotations as the group, Mx, My and Mz each receive their own object typed LineRotation, while Normal keeps its object and its LineDisplacement type. The caller's condition is only cloned, never retyped.

The obvious alternative is to clone straight into the selected fields and call Initialize on the edge itself. I reject that because Initialize writes the type of all six members, so setting the rotations would also rewrite the types of displacement conditions that the caller never selected. Giving Initialize a selection of its own would work, but it puts a test around each of its six assignments. The template lets Initialize stay the only place that pairs a member with a line type, at the price of a few short-lived objects. Its order matters, though: the clones have to be in place before Initialize runs, since a clone carries the type of its source, and the comment in Initialize should mention this second use.

TakeConditions covers the other half of the need, which is making one edge follow another for part of its conditions. It clones each selected member of the source into the same member of this edge. Here I deliberately do not reapply the types. Member maps to member, so a properly set up source already has the right ones, and the comment in Clone says that a copy keeps the source's types and settings. A partial copy should not follow a different rule from a full one.

That makes Clone the case where every component is selected, so it can call TakeConditions with All instead of repeating the six clone assignments. The order of the members is the same as now, and each is still cloned from this instance into a fresh one. This matters because the geometry that owns a connectivity clones it as part of its own copy and casts the result back to PlateEdgeConnectivity, and that has to give what it gives today.

For a smaller group, suppose the selection is Mx combined with My, which is 24. Testing it against Mz gives 24 and 32, which is 0, so Mz is left alone; testing against Mx gives 8 and the field is replaced. None selects nothing and leaves the edge as it was. Bits above 32 match no test and are ignored, which I find acceptable for a flags value and not worth an exception.

A null condition or a null source is a caller's mistake, and both methods answer it with an ArgumentNullException before any field is replaced, even when the group is None. If a field inside the source is itself null, the Clone call on it fails with a null reference, just as a full copy does at present. In TakeConditions the members before it would already be replaced by then. I leave that as it is, because a null member is outside what the class expects anywhere. Passing an edge as its own source is harmless: the selected members are swapped for clones of themselves.

The six fields keep their names, types and order, and the enumeration adds no instance state, so whatever stores these objects should see the same data. Direct assignment also goes on working exactly as before, without any correction, since turning the fields into checked properties would alter how the type looks to every user of it. One thing still has to be checked in BoundaryCondition: that setting its type is a plain assignment and does not reset other settings. Initialize has probably only met default conditions so far, whereas the template presents it with conditions a caller has already configured.

A test should start from a condition typed LineDisplacement, apply it to Rotations, and assert that the three moment members are LineRotation, are three distinct objects, and that the input still says LineDisplacement. It should also confirm that the displacement members are the very same objects as before the call. A second test should take Mx and My from another edge and find Mz untouched, and a third should clone an edge holding a member of unusual type and find the clone equal to it and sharing no member with it.

@@ -4,6 +4,8 @@
  * Initialize, which sets their types. Mx, My and Mz get LineRotation, and Normal, InPlaneShear and
  * OutOfPlaneShear get LineDisplacement. Clone, Equals and GetStaticHashCode walk the six members
  * in the same order. GetHashCode forwards to GetStaticHashCode, so both give the same value.
+ * SetConditions and TakeConditions replace a chosen group of the six: the first from a single
+ * condition, typed to suit each member, the second from the matching members of another edge.
  */
 using GalreTia.UBSM.General;
 using GalreTia.UBSM.Math;
@@ -14,6 +16,24 @@
     [Serializable]
     public class PlateEdgeConnectivity : ICloneable, IEquatable<PlateEdgeConnectivity>, IHasheable
     {
+        /// <summary>
+        /// Names the conditions of a plate edge, singly or combined into a group.
+        /// </summary>
+        [Flags]
+        public enum Components
+        {
+            None = 0,
+            Normal = 1,
+            InPlaneShear = 2,
+            OutOfPlaneShear = 4,
+            Mx = 8,
+            My = 16,
+            Mz = 32,
+            Displacements = Normal | InPlaneShear | OutOfPlaneShear,
+            Rotations = Mx | My | Mz,
+            All = Displacements | Rotations
+        }
+
         public BoundaryCondition Normal;
         public BoundaryCondition InPlaneShear;
         public BoundaryCondition OutOfPlaneShear;
@@ -24,7 +44,8 @@
         void Initialize()
         {
             // Needs all six members to exist already: if it ran before the constructor's
-            // allocations, every assignment here would dereference null.
+            // allocations, every assignment here would dereference null. SetConditions also calls
+            // it, on a template that already holds clones of the caller's condition.
             Mx.BoundaryConditionType = BoundaryConditionType.LineRotation;
             My.BoundaryConditionType = BoundaryConditionType.LineRotation;
             Mz.BoundaryConditionType = BoundaryConditionType.LineRotation;
@@ -49,6 +70,53 @@
         }
 
         /// <summary>
+        /// Gives each selected condition its own copy of the supplied one. The line type follows
+        /// from the component, so the type of the supplied condition is not taken over.
+        /// </summary>
+        /// <param name="components">The conditions to replace; the others stay as they are</param>
+        /// <param name="condition">The condition to copy, which is not modified</param>
+        public void SetConditions(Components components, BoundaryCondition condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+            // Initialize has to run after the clones are in place, because a clone carries the
+            // type of its source. Using a template keeps it away from the unselected members.
+            var template = new PlateEdgeConnectivity();
+            template.Normal = (BoundaryCondition)condition.Clone();
+            template.InPlaneShear = (BoundaryCondition)condition.Clone();
+            template.OutOfPlaneShear = (BoundaryCondition)condition.Clone();
+            template.Mx = (BoundaryCondition)condition.Clone();
+            template.My = (BoundaryCondition)condition.Clone();
+            template.Mz = (BoundaryCondition)condition.Clone();
+            template.Initialize();
+            TakeConditions(components, template);
+        }
+
+        /// <summary>
+        /// Replaces the selected conditions by copies of the matching ones of another edge,
+        /// types included.
+        /// </summary>
+        /// <param name="components">The conditions to replace; the others stay as they are</param>
+        /// <param name="source">The edge to copy from</param>
+        public void TakeConditions(Components components, PlateEdgeConnectivity source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if ((components & Components.Normal) != 0)
+                Normal = (BoundaryCondition)source.Normal.Clone();
+            if ((components & Components.InPlaneShear) != 0)
+                InPlaneShear = (BoundaryCondition)source.InPlaneShear.Clone();
+            if ((components & Components.OutOfPlaneShear) != 0)
+                OutOfPlaneShear = (BoundaryCondition)source.OutOfPlaneShear.Clone();
+            if ((components & Components.Mx) != 0)
+                Mx = (BoundaryCondition)source.Mx.Clone();
+            if ((components & Components.My) != 0)
+                My = (BoundaryCondition)source.My.Clone();
+            if ((components & Components.Mz) != 0)
+                Mz = (BoundaryCondition)source.Mz.Clone();
+        }
+
+        /// <summary>
         /// Constructs a copy of this instance of the PlateEdgeConnectivity class
         /// </summary>
         /// <returns>A copy of the current PlateEdgeConnectivity</returns>
@@ -58,12 +126,7 @@
             // field is then replaced by a clone of the source member, so the source's types and
             // settings are what the copy keeps.
             var p = new PlateEdgeConnectivity();
-            p.Normal = (BoundaryCondition)this.Normal.Clone();
-            p.InPlaneShear = (BoundaryCondition)this.InPlaneShear.Clone();
-            p.OutOfPlaneShear = (BoundaryCondition)this.OutOfPlaneShear.Clone();
-            p.Mx = (BoundaryCondition)this.Mx.Clone();
-            p.My = (BoundaryCondition)this.My.Clone();
-            p.Mz = (BoundaryCondition)this.Mz.Clone();
+            p.TakeConditions(Components.All, this);
             return p;
         }
 
